The header/footer settings class is wordier than what it does. Every accessor only reads or assigns a field, and every method only returns a single expression, yet each is written with a full statement body. The three section properties are not even spaced alike, and the section fields spell out a null start they would have anyway. This buries the few things that matter, such as which kind each class reports. Please make these members read as the one-liners they are. Names, signatures, attributes, return values and anything saved data may depend on must stay exactly as they are.

The members here do very little. LeftSection, CenterSection and RightSection each read and assign one field, GetEntityShortName returns one call, GetEntityDescription returns null, and GetHeaderFooterType returns one enum value in the base class and in each of the two subclasses. All of them use the statement-body form, so a method that amounts to a constant takes four lines, three of them scaffolding. The section fields also carry an explicit null initializer, which repeats the default of any reference-type field.

The cost is in reading rather than in behaviour. What I want to see at a glance is that the base method says Header, ExcelHeaderData says Header and ExcelFooterData says Footer. The accessors have also drifted: LeftSection has its braces tight against get and set, while the other two have a space. That is a difference with no meaning, and it makes me look twice at three properties that are meant to be identical in shape.

Expression bodies fit this well. Each accessor becomes an arrow to the field or to the assignment, and each method becomes its signature followed by the value it yields. The compiler treats an expression body as the equivalent block, so a getter still returns the field and a setter still assigns it. I keep the this. qualifier, because the accessors use it today and it is not what makes them awkward. GetEntityShortName goes on two lines, since its call is long.

The obvious alternative is to go further and turn the three properties into auto-properties. I don't want that. The WritableValue attribute sits on the fields leftSection, centerSection and rightSection, not on the properties, and an auto-property would replace those fields with ones the compiler names. The configuration storage probably finds or stores values by field name, so settings already saved could fail to load. Keeping the explicit fields with their names and attributes avoids that question entirely, and so does leaving DataMember and PropertyClassification untouched on the properties.

I also considered removing the override in ExcelHeaderData, since it returns the same Header value as the base method. It is redundant in effect, but it states the kind next to the class it belongs to and would keep doing so if the base default ever changed. Shrinking it to one line removes most of the cost of having it. The base method stays virtual with its Header result, because the subclasses override it and callers rely on the answer.

Two concrete cases show that nothing moves. For a new ExcelFooterData whose sections have not been set, LeftSection gives null under the present lines because of the initializer, and null under the new ones because that is the field's default; GetHeaderFooterType gives Footer both times. ExcelUtility compares that result with ExcelHeaderFooterType.Header, so its isHeader flag is false before and after. For an ExcelHeaderData the method gives Header and the flag is true in both forms. GetEntityShortName still passes the runtime type name, "ExcelFooterData" for the footer, with false to SplitCamelCaseString.

Dropping the initializers deserves a moment's thought, because the comment above the fields says each section starts as null. That remains true, so the comment stays as it is and now documents the default instead of repeating an assignment. There is no constructor logic to reorder and no non-null value being lost. The one prerequisite is the language level: expression-bodied get and set accessors need C# 7, while the methods alone would need only C# 6. I still have to check that the project does not pin an older version.

A test is worth having mainly to pin the contract rather than the syntax. It should assert that the base class and ExcelHeaderData report Header and ExcelFooterData reports Footer, that all three sections are null on a fresh instance, and that assigning a distinct section to each property reads back that same one, which would catch a mix-up between left, center and right. A round trip through the configuration storage would be a useful extra check that the field names still match.

@@ -20,59 +20,51 @@
         /// Each section starts as null, so any of the three may be left unset.
         /// </summary>
         [WritableValue]
-        ExcelHeaderFooterSection leftSection = null;
+        ExcelHeaderFooterSection leftSection;
 
         [WritableValue]
-        ExcelHeaderFooterSection centerSection = null;
+        ExcelHeaderFooterSection centerSection;
 
         [WritableValue]
-        ExcelHeaderFooterSection rightSection = null;
+        ExcelHeaderFooterSection rightSection;
 
         [PropertyClassification("Left Section", 1)]
         [DataMember]
         public ExcelHeaderFooterSection LeftSection
         {
-            get{ return this.leftSection; }
-            set{ this.leftSection = value; }
+            get => this.leftSection;
+            set => this.leftSection = value;
         }
 
         [PropertyClassification("Center Section", 2)]
         [DataMember]
         public ExcelHeaderFooterSection CenterSection
         {
-            get { return this.centerSection; }
-            set { this.centerSection = value; }
+            get => this.centerSection;
+            set => this.centerSection = value;
         }
 
         [PropertyClassification("Right Section", 2)]
         [DataMember]
         public ExcelHeaderFooterSection RightSection
         {
-            get { return this.rightSection; }
-            set { this.rightSection = value; }
+            get => this.rightSection;
+            set => this.rightSection = value;
         }
 
         /// <summary>
         /// Built from the runtime type name, so each subclass gets its own short name.
         /// </summary>
-        public string GetEntityShortName()
-        {
-            return TorveNor.StringUtils.SplitCamelCaseString(this.GetType().Name, false);
-        }
+        public string GetEntityShortName() =>
+            TorveNor.StringUtils.SplitCamelCaseString(this.GetType().Name, false);
 
-        public string GetEntityDescription()
-        {
-            return null;
-        }
+        public string GetEntityDescription() => null;
 
         /// <summary>
         /// Virtual so that the subclasses below can report their own kind; the base value is
         /// Header.
         /// </summary>
-        public virtual ExcelHeaderFooterType GetHeaderFooterType()
-        {
-            return ExcelHeaderFooterType.Header;
-        }
+        public virtual ExcelHeaderFooterType GetHeaderFooterType() => ExcelHeaderFooterType.Header;
     }
 
     [Writable]
@@ -81,10 +73,7 @@
     public class ExcelHeaderData : ExcelHeaderFooterData
     {
 
-        public override ExcelHeaderFooterType GetHeaderFooterType()
-        {
-            return ExcelHeaderFooterType.Header;
-        }
+        public override ExcelHeaderFooterType GetHeaderFooterType() => ExcelHeaderFooterType.Header;
     }
 
     [Writable]
@@ -92,9 +81,6 @@
     [ValidationRules]
     public class ExcelFooterData : ExcelHeaderFooterData
     {
-        public override ExcelHeaderFooterType GetHeaderFooterType()
-        {
-            return ExcelHeaderFooterType.Footer;
-        }
+        public override ExcelHeaderFooterType GetHeaderFooterType() => ExcelHeaderFooterType.Footer;
     }
 }
